Cancelling a block drag leaves the drawing changed. SelectPoint returns null when the user presses Esc, which reads as "nothing happened", yet the block reference stays wherever the cursor last took it and its attributes stay there too. If the surrounding transaction is committed, the abandoned position is saved, and dragging the same reference again starts from attribute points that are already displaced. A drag that ends in anything but a confirmed point should leave the block and its attributes exactly where they were beforehand. Confirmed drags and direct insertion must behave as they do today.

SelectPoint hands a live block reference to the editor's drag loop. On every sampled point, Update lets the base class set the new block position and then rewrites the attributes through UpdateAttributes. These are writes to the real database objects inside the caller's transaction, not to a temporary preview. When the drag finishes, the switch on pr.Status handles only PromptStatus.OK, where it reads blockRef.Position into result. For any other status result stays null and nothing else happens.

So the return value and the state of the drawing disagree. Null tells the caller that no point was chosen, but the reference and its attributes have already followed the cursor. Whether that does damage depends on what the caller does with its transaction afterwards. The pattern deployment command and the clipboard drawing manager both call SelectPoint with a transaction of their own, and I would have to check whether either commits after a null. The jig should not depend on the answer, because it is the jig that moves things.

A concrete case: a block at (0,0,0), unrotated and unscaled, with a base-left attribute stored at (2,1,0). The user drags to (100,50,0) and presses Esc. Today SelectPoint returns null, the block remains at (100,50,0) and the attribute at (102,51,0). With the change SelectPoint still returns null, but the block is back at (0,0,0) and the attribute at (2,1,0).

The second consequence is less obvious and worse. The stored points are captured when a jig is constructed, and each update transforms them by the block's current transform. If the caller retries with the same reference after the cancel above, the new jig captures (102,51,0) as the attribute's starting point. Confirming at (10,0,0) then puts the attribute at (112,51,0), far from its block. Once the cancel restores the placement, the retry captures (2,1,0) again and the attribute lands at (12,1,0), where it belongs.

Most of what is needed for going back is already held by the jig. attInfos is filled in the constructor and never refreshed, so it holds each attribute's position, alignment point and alignment flag from before the drag. The only missing piece is the block's own position, so I add startPosition and set it in the constructor beside the other captured state. That runs after the base constructor, which presumably only keeps the reference and does not move it; this is worth a quick check, though the attributes are already captured at that same moment.

The tempting shortcut is to set the block position back and call UpdateAttributes once more. That is wrong in general, because UpdateAttributes always multiplies the stored points by BlockTransform. It happens to work for a block that starts at the origin with no rotation or scale. For one that starts at (10,0,0) with an attribute stored at (12,0,0), it would write (22,0,0) rather than (12,0,0). The stored points are themselves the starting points, so restoring has to write them back untransformed.

I still want both paths to write an attribute the same way. A justified attribute needs its alignment point set and then AdjustAlignment, and a multiline one needs UpdateMTextAttribute; forgetting either during a restore would leave text that looks moved although its data is right. I therefore pull that sequence out into PlaceAttribute, which takes the transform as an argument. UpdateAttributes passes the block's current transform and RestorePlacement passes Matrix3d.Identity. The order of the writes stays as it is, and the VisibleControl override still comes last in UpdateAttributes, after the multiline refresh.

I considered leaving the rollback to the callers, by having them abort the transaction on null. That would repeat the obligation at each call and would throw away anything else they did in the same transaction, such as creating the block in the first place. Wrapping the drag in a nested transaction is another option, but the jig works through the transaction it is given, and switching to an inner one would change the lifetime of the opened objects for confirmed drags as well. Writing back a handful of known values is smaller and touches only the path that is wrong.

There is one case where restoring should do nothing at all: the user cancels before any point has been sampled. Update has not run, so nothing has moved, yet an unconditional restore would open every attribute for write and call AdjustAlignment on the justified ones. That could recompute geometry which nobody has touched. I add an isMoved flag that Update sets before calling the base class, so it is already true if the base class moves the block and something later in the same update fails. RestorePlacement returns at once while the flag is false.

In SelectPoint the switch becomes a plain test for a status other than OK. I want every other status treated alike, since each of them already produces null today, and naming only the cancel status would leave the same hole for the rest. The jig variable has to be typed as BlockAttribJig instead of BlockJig so that the restore method can be reached. The confirmed path still returns blockRef.Position and writes nothing further.

Restoring walks the block's attribute collection and skips any attribute without a captured entry, which matches how UpdateAttributes treats them. It sets the block position first and the attributes second, so the stored attribute points have the last word. An exception thrown out of the drag itself is not covered. In that case the caller's transaction is probably disposed without a commit, and doing more database writes while an error is propagating could hide the real failure.

For callers, the signature and the null result stay the same; the only visible difference is that after a null the reference sits where it started. Anyone who read blockRef.Position after a cancel to learn the last cursor location would lose that, but using a position the user rejected would be a mistake anyway. Insert does not go through the drag, and the attribute writes it shares keep the same values and order, so the cable symbol insertion gets what it gets today.

Tests need a host that can drive the drag. They should pin down a cancel after movement, with a base-left, a justified and a multiline attribute, and check both the block position and each attribute's points. One of those cases should start with the block away from the origin, because that is what separates writing the stored points back from transforming them again. Further cases should cover a cancel followed by a confirmed retry on the same reference, a cancel before any movement, and a plain confirmed drag whose result and attribute positions match the present behaviour.

@@ -3,7 +3,9 @@
  * it. The constructor captures, keyed by ObjectId, each attribute's position, its alignment point
  * and whether it is justified other than base-left. Each jig update first moves the block through
  * the base class, then rewrites every captured attribute from those stored points using the
- * block's current transform. SelectPoint runs the drag and returns the final block position.
+ * block's current transform. SelectPoint runs the drag and returns the final block position when
+ * it is confirmed; when the drag ends any other way it returns null and puts the block and its
+ * captured attributes back where they were before it began.
  * Insert applies the same attribute rewrite once at a given position, without dragging. All reads
  * and writes go through the transaction passed in, which must stay open for the jig's whole life.
  */
@@ -35,6 +37,18 @@
         private Dictionary<ObjectId, TextInfo> attInfos;
         private Transaction transaction;
 
+        /// <summary>
+        /// Block position when the jig was created. Together with attInfos it is the placement
+        /// that RestorePlacement goes back to.
+        /// </summary>
+        private Point3d startPosition;
+
+        /// <summary>
+        /// Set by the first Update. Until then nothing has been moved, so there is nothing to
+        /// put back.
+        /// </summary>
+        private bool isMoved;
+
         public bool VisibleControl { get; set; }
 
         public BlockAttribJig(Transaction tran, BlockReference br)
@@ -42,11 +56,15 @@
         {
             transaction = tran;
             attInfos = GetAttributeInfos(tran, _blockReference);
+            startPosition = _blockReference.Position;
             VisibleControl = true;
         }
 
         protected override bool Update()
         {
+            // Set before anything is written, so a failure part way through still counts as moved.
+            isMoved = true;
+
             base.Update();
 
             // Runs after base.Update has set the new block position, so BlockTransform already
@@ -63,19 +81,43 @@
             if (blockRef != null && !blockRef.IsWriteEnabled)
                 blockRef.UpgradeOpen();
 
-            BlockJig jig = new BlockAttribJig(tran, blockRef);
+            BlockAttribJig jig = new BlockAttribJig(tran, blockRef);
 
-            Point3d? result = null;
             PromptResult pr = editor.Drag(jig);
-            switch (pr.Status)
+            if (pr.Status != PromptStatus.OK)
             {
-                case PromptStatus.OK:
-                    // Any status other than OK, such as a cancel, leaves result null.
-                    result = blockRef.Position;
-                    break;
+                // The drag moves the real block and attributes, and the caller may still commit
+                // the transaction, so an abandoned drag is taken back here.
+                jig.RestorePlacement();
+                return null;
             }
 
-            return result;
+            return blockRef.Position;
+        }
+
+        /// <summary>
+        /// Puts the block and its captured attributes back where they were when the jig was
+        /// created. Does nothing if no Update has run.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!isMoved)
+                return;
+
+            _blockReference.Position = startPosition;
+
+            foreach (ObjectId oaRef in _blockReference.AttributeCollection)
+            {
+                AttributeReference aRef = transaction.GetObject(oaRef, OpenMode.ForWrite) as AttributeReference;
+                if (aRef != null && attInfos.ContainsKey(aRef.Id))
+                {
+                    // The captured points are the starting points themselves, so they are written
+                    // back without the block's transform.
+                    PlaceAttribute(aRef, attInfos[aRef.Id], Matrix3d.Identity, _blockReference.Database);
+                }
+            }
+
+            isMoved = false;
         }
 
         public static bool Insert(Transaction tran, BlockReference blockRef, Point3d position)
@@ -116,17 +158,7 @@
                 if (aRef != null && attInfos.ContainsKey(aRef.Id))
                 {
                     TextInfo info = attInfos[aRef.Id];
-                    aRef.Position = info.Position.TransformBy(blockRef.BlockTransform);
-                    if (info.IsAligned)
-                    {
-                        aRef.AlignmentPoint = info.Alignment.TransformBy(blockRef.BlockTransform);
-                        // Recomputes the attribute's geometry from the new alignment point, using
-                        // the block's database.
-                        aRef.AdjustAlignment(blockRef.Database);
-                    }
-                    //MTextの場合は更新させる
-                    if (aRef.IsMTextAttribute)
-                        aRef.UpdateMTextAttribute();
+                    PlaceAttribute(aRef, info, blockRef.BlockTransform, blockRef.Database);
 
                     // When false, the transformed position is replaced by the block position
                     // offset by the captured point taken as a vector.
@@ -135,5 +167,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the captured points, taken through the given transform, to one attribute that is
+        /// already open for write.
+        /// </summary>
+        private static void PlaceAttribute(AttributeReference aRef, TextInfo info, Matrix3d transform, Database database)
+        {
+            aRef.Position = info.Position.TransformBy(transform);
+            if (info.IsAligned)
+            {
+                aRef.AlignmentPoint = info.Alignment.TransformBy(transform);
+                // Recomputes the attribute's geometry from the new alignment point, using the
+                // block's database.
+                aRef.AdjustAlignment(database);
+            }
+            //MTextの場合は更新させる
+            if (aRef.IsMTextAttribute)
+                aRef.UpdateMTextAttribute();
+        }
     }
 }
